The end-to-end tests mostly go one way. They open a page and check it, but they never check that back leads out again to a working dashboard. They never scroll the message list past its last page. They never switch push notifications back on, and they never log out a second time. The settings-and-logout steps are copied by hand into several tests without checking that the login choice appears. Round trips through every dashboard tile, the message list and the login paths should be covered, and a dashboard reached again should keep all its tiles enabled.

The tests drive the app one way. A tile is tapped and the page is checked, or a login is made and the dashboard is checked. The return paths to the dashboard are never asserted. A page whose back button goes to the wrong screen would pass everything here. So would a dashboard that comes back with greyed tiles after navigation, or a push switch that cannot be turned back on. These are exactly the kinds of regressions an end-to-end suite should catch, so I want round trips covered.

The first test checks the four tile lines one by one. Each check ends in "\n", which already means no " grey" suffix on those lines. The offline start test counts lines ending in " grey" to prove the tiles are disabled. I will move the enabled check into a helper, AssertTilesEnabled. It keeps the four exact line checks and adds that no dump line ends in " grey". The first test then calls the helper. Its checks only get stricter, which matches its name, since it promises the tiles are enabled after the direct login.

On top of that I add BackToDashboard. It runs "back", asserts the dump starts with "== DashboardView" and applies AssertTilesEnabled. I also add LogOut. It taps btn_settings and logout_button and asserts "== LoginChoiceView". Today three tests run those two taps blind. If logout failed, the failure would only show up later as a confusing mismatch. The settings test already shows that logout_button leads to "== LoginChoiceView", so the helper asserts nothing new about the app. It just makes the expectation explicit at every call site. The settings test keeps its own inline taps, because it checks the log between them.

I considered a helper that wraps the StopApi/try/finally pattern as well. That pattern is a different concern from navigation round trips. The instructions in those tests also differ, for example when the dialogs are dismissed. So I leave it alone.

The update test uses LogOut in place of its two bare taps. Its comment about logging out and back in still holds, and it now also proves the logout reached the choice screen before direct_login_button is tapped.

For messages, the existing test scrolls once and sees index 24, "Uitnodiging bijeenkomst 1". From its comments, 25 messages exist. A new test scrolls twice. The first scroll gives [24]. The second scroll must still show [24] with the same text and must not show "[25]". Today a second scroll could append duplicates or a phantom page and nothing would notice. With the new test, a list that grows to index 25 fails. The test then opens row 0, which per the existing comments holds the highest-numbered message. It expects the "Bericht" title and the address ending in berichten/25. It goes back and expects row 0 again with no berichten address in the dump, then goes back once more via BackToDashboard.

For the tiles, a Theory over btn_messages, btn_calendar, btn_info, btn_deposit and btn_settings runs two rounds. Each round taps the tile and asserts the resulting dump does not start with "== DashboardView". That shows the tap really left the dashboard. The round then returns with BackToDashboard. Two rounds matter because a view that breaks its second opening, for example through a stale view model, would pass a single round. xunit has no "does not start with" assertion, so I use Assert.False on StartsWith, which keeps the file's plain style. I do not assert page titles, because the messages and calendar titles are not pinned anywhere here; the calendar title depends on the month.

For push, the settings test switches push off and sees the last log line end in "Response=4 EnablePush=False". A new test switches it off and then on again. The second toggle must show the exact line "tconf_toggle_push Switch \"Pushberichten\" checked". A bare Contains("checked") would also match "unchecked", so I use the exact line. The last log entry must then end in "Response=4 EnablePush=True". I also count ManageAccount entries for the account before and after. The count must grow by exactly two, one per toggle. That catches a toggle that silently skips the API call, or one that sends twice.

The log is shared across tests and resets only when the API restarts. So absolute counts would depend on test order, and I compare before and after instead. For example, if the log holds 3 such entries before, it must hold 5 after the two toggles, whatever ran earlier.

The login choice test becomes a double round. It does LogOut, then pro_login_button and back, then direct login, which must show an enabled dashboard. Then it records how many "AuthenticateUser elderia@example.org: AuthenticationSuccesfull" lines exist, logs out again, logs in directly, and expects exactly one more. That pins that a second direct login really authenticates rather than reusing a session the logout should have cleared.

The personal login test uses LogOut for its opening taps, keeping the pro_login_button tap. At its end it already asserts that the last AuthenticateUser line is the personal account's. I extend it to log out of that account and choose the direct login. The dashboard must appear, and the last AuthenticateUser line must now be the device account's again. That checks the app does not keep the personal credentials around after logout. The existing comment about the personal account being last stays true, because it is checked before the new steps.

Some edge cases need care. LogOut assumes the current screen offers btn_settings, which is the dashboard in every place it is called. The Theory relies on back from settings returning to the dashboard. That is probably how the settings page behaves, since it is opened from a dashboard tile like the others. The message test depends on message 25 existing, the same assumption the existing message test makes. All new tests begin with Start, so the update dialog is handled as elsewhere. None of the new tests stop the API, so no finally block is needed.

No existing assertion is dropped or weakened. The first test's four line checks move into the helper unchanged and gain the grey check. Every former pair of bare logout taps gains a screen check. Names other code may use, such as the test class, its constructor and the fixture members, stay as they are. The only new members are private helpers and new test methods.

@@ -58,16 +58,47 @@
             Assert.Contains(_app.Api.Log, l => l.StartsWith(line));
         }
 
-        [Fact]
-        public void StartShowsTheDashboardWithItsTilesEnabledAfterTheDirectLogin()
-        {
-            var screen = Start();
-
-            Assert.StartsWith("== DashboardView", screen);
+        /// <summary>
+        /// Checks that the dump shows all four dashboard tiles and none of its lines is greyed out.
+        /// </summary>
+        private static void AssertTilesEnabled(string screen)
+        {
             Assert.Contains("btn_messages Button \"Berichten\"\n", screen);
             Assert.Contains("btn_calendar Button \"Agenda\"\n", screen);
             Assert.Contains("btn_info Button \"Informatie\"\n", screen);
             Assert.Contains("btn_deposit Button \"Stortingsdatum\"\n", screen);
+            Assert.DoesNotContain(screen.Split('\n'), l => l.EndsWith(" grey"));
+        }
+
+        /// <summary>
+        /// Goes back one screen and expects the dashboard with its tiles enabled.
+        /// </summary>
+        private string BackToDashboard()
+        {
+            var screen = _host.Run("back");
+            Assert.StartsWith("== DashboardView", screen);
+            AssertTilesEnabled(screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Logs out from the dashboard through the settings page and expects the login choice.
+        /// </summary>
+        private string LogOut()
+        {
+            _host.Run("tap btn_settings");
+            var screen = _host.Run("tap logout_button");
+            Assert.StartsWith("== LoginChoiceView", screen);
+            return screen;
+        }
+
+        [Fact]
+        public void StartShowsTheDashboardWithItsTilesEnabledAfterTheDirectLogin()
+        {
+            var screen = Start();
+
+            Assert.StartsWith("== DashboardView", screen);
+            AssertTilesEnabled(screen);
             AssertLogged("AuthenticateUser elderia@example.org: AuthenticationSuccesfull");
         }
 
@@ -101,8 +132,7 @@
             // Answering "ok" to the update question must open the store page in the browser.
             Assert.Contains("browser: http://play.example/store/apps/details?id=connected.android.elderia", _host.Run("ok"));
 
-            _host.Run("tap btn_settings");
-            _host.Run("tap logout_button");
+            LogOut();
             // Logging out and back in directly shows the dashboard again; no dialog is expected
             // this time because an update check has only just been made.
             var screen = _host.Run("tap direct_login_button");
@@ -132,6 +162,30 @@
             Assert.Contains("title_icon ImageView image=TitleIconMessage", screen);
             Assert.Contains("TextView \"Bericht\"", screen);
             Assert.Contains("WebView WebView url=http://www.example.org/berichten/24", screen);
+        }
+
+        [Fact]
+        public void MessagesStopAtTheLastPageAndLeadBackStepByStep()
+        {
+            Start();
+            _host.Run("tap btn_messages");
+            // The first scroll brings in the last page; a second scroll finds nothing more, so
+            // index 24 stays the last row and no index 25 appears.
+            Assert.Contains("[24] \"Uitnodiging bijeenkomst 1\"", _host.Run("scroll list"));
+            var screen = _host.Run("scroll list");
+            Assert.Contains("[24] \"Uitnodiging bijeenkomst 1\"", screen);
+            Assert.DoesNotContain("[25]", screen);
+
+            // Row 0 holds the highest-numbered message, 25.
+            screen = _host.Run("item list 0");
+            Assert.Contains("TextView \"Bericht\"", screen);
+            Assert.Contains("WebView WebView url=http://www.example.org/berichten/25", screen);
+
+            // Back leaves the message for the list, and back again reaches the dashboard.
+            screen = _host.Run("back");
+            Assert.Contains("[0] \"Uitnodiging bijeenkomst 25\"", screen);
+            Assert.DoesNotContain("url=http://www.example.org/berichten/", screen);
+            BackToDashboard();
         }
 
         [Fact]
@@ -196,6 +250,25 @@
             Assert.Contains("&deviceName=Nexus%205&osVersion=4.4.4&deviceTag=ANDROID-GCM&appId=1&appVersion=1.0", screen);
         }
 
+        [Theory]
+        [InlineData("btn_messages")]
+        [InlineData("btn_calendar")]
+        [InlineData("btn_info")]
+        [InlineData("btn_deposit")]
+        [InlineData("btn_settings")]
+        public void EveryTileLeadsBackToTheDashboardAndOpensAgain(string tile)
+        {
+            Start();
+
+            // Twice through the same tile: back must return to an enabled dashboard each time,
+            // and the second tap must open the page again rather than stay on the dashboard.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.False(_host.Run("tap " + tile).StartsWith("== DashboardView"));
+                BackToDashboard();
+            }
+        }
+
         [Fact]
         public void LinksInTheOnlineViewSendMailOrOpenTheBrowser()
         {
@@ -247,6 +320,28 @@
         }
 
         [Fact]
+        public void PushToggledOffAndOnAgainSendsBothUpdates()
+        {
+            Start();
+            _host.Run("tap btn_settings");
+            // Counted relative to the entries already logged, since the log is shared between
+            // tests.
+            var updates = _app.Api.Log.Count(l => l.StartsWith("ManageAccount elderia@example.org"));
+
+            Assert.Contains("unchecked", _host.Run("toggle tconf_toggle_push"));
+            Assert.EndsWith("Response=4 EnablePush=False", _app.Api.Log.Last());
+            // Switching back on must check the switch again and send EnablePush=True with the
+            // same response code as the switch-off.
+            var screen = _host.Run("toggle tconf_toggle_push");
+            Assert.Contains("tconf_toggle_push Switch \"Pushberichten\" checked", screen);
+            Assert.EndsWith("Response=4 EnablePush=True", _app.Api.Log.Last());
+            Assert.Equal(updates + 2, _app.Api.Log.Count(l => l.StartsWith("ManageAccount elderia@example.org")));
+
+            // Leaving the settings keeps the account signed in.
+            BackToDashboard();
+        }
+
+        [Fact]
         public void PushToggleWhileTheApiIsDownAlerts()
         {
             Start();
@@ -274,22 +369,29 @@
         public void LoginChoiceLogsInDirectlyOrOpensTheLoginScreen()
         {
             Start();
-            _host.Run("tap btn_settings");
-            _host.Run("tap logout_button");
+            LogOut();
 
             // The personal-login button opens the login screen, and back returns to the choice
             // screen.
             Assert.StartsWith("== LoginView", _host.Run("tap pro_login_button"));
             Assert.StartsWith("== LoginChoiceView", _host.Run("back"));
+            var screen = _host.Run("tap direct_login_button");
+            Assert.StartsWith("== DashboardView", screen);
+            AssertTilesEnabled(screen);
+
+            // A second log-out and direct login must work the same way and authenticate once
+            // more.
+            var logins = _app.Api.Log.Count(l => l.StartsWith("AuthenticateUser elderia@example.org: AuthenticationSuccesfull"));
+            LogOut();
             Assert.StartsWith("== DashboardView", _host.Run("tap direct_login_button"));
+            Assert.Equal(logins + 1, _app.Api.Log.Count(l => l.StartsWith("AuthenticateUser elderia@example.org: AuthenticationSuccesfull")));
         }
 
         [Fact]
         public void LoginWithPersonalAccountAndItsFailures()
         {
             Start();
-            _host.Run("tap btn_settings");
-            _host.Run("tap logout_button");
+            LogOut();
             _host.Run("tap pro_login_button");
 
             // Logging in with both fields empty gives the general failure dialog.
@@ -314,6 +416,12 @@
             // The last authentication logged must be the personal account's, not the direct login
             // made at start.
             Assert.Equal("AuthenticateUser jan@example.org: AuthenticationSuccesfull", _app.Api.Log.Last(l => l.StartsWith("AuthenticateUser")));
+
+            // Logging out of the personal account and choosing the direct login must sign the
+            // device account in again.
+            LogOut();
+            Assert.StartsWith("== DashboardView", _host.Run("tap direct_login_button"));
+            Assert.Equal("AuthenticateUser elderia@example.org: AuthenticationSuccesfull", _app.Api.Log.Last(l => l.StartsWith("AuthenticateUser")));
         }
 
         [Fact]
